When a math formula cannot be rendered in the designer, its component stays blank. The author cannot tell a broken expression from an empty or transparent component, and has nothing on the page to correct. In that case the designer should show the LaTeX source in the component's area, kept inside its bounds, and go on doing so on later repaints until the formula renders. Exports and painting outside the designer must look as they do today, and so must the missing-library notice. DrawWithSvg should also stop answering true when rendering failed and nothing was drawn.

The second DrawMath overload turns the expression into SVG text with GetSvgText, measures it, hands it to DrawWithSvg and then stores an image in StiMathFormulaCache. All of this sits in a try block with an empty catch. If GetSvgText throws on a malformed expression, nothing reaches the drawing context and nothing says so. In a finished report that silence is defensible, but in the designer it leaves the author staring at a blank component.

There is a second, quieter way to fail. DrawWithSvgInternal catches its own exceptions and returns void, so DrawWithSvg goes on to return true whatever happened inside. Its own summary admits as much. DrawMath ignores that result anyway, so even a correct answer would go unused today. The cause is therefore twofold: the outcome is lost at the lowest level, and nobody asks for it at the top.

I take the LaTeX source itself as the thing to show. A general error message would need a localised text that I would have to invent, and it would tell the author less. The source is already what the designer feeds to the generator, it is exactly what has to be corrected, and it identifies the component among several. Small gray Arial text matches how this painter already presents its notices, so it does not pass for a rendered formula.

To carry the outcome upward, the rendering body becomes a private method, RenderSvg, that returns true at the end of its try block and false from its catch. DrawWithSvg returns that value directly. I could change DrawWithSvgInternal from void to bool instead, but it is public, and a different return type breaks assemblies already compiled against it. Keeping it as a thin void method that forwards to RenderSvg costs little and leaves its callers alone.

DrawWithSvg returning false is not enough on its own to trigger the fallback. It also returns false when the SVG assembly is absent, and then a gray notice has already been drawn. Writing the source over that notice would make both unreadable. So DrawMath treats the component as painted when DrawWithSvg succeeds or when SvgAssembly is null, and only the remaining failures lead to the source text.

The fallback belongs after the try/catch rather than inside the catch. The catch also covers the SetImage call, and an exception from there can follow a perfectly good drawing. A local flag, painted, is set as soon as the drawing step is over, so a caching failure does not put source text on top of a formula. An exception from GetSvgText leaves the flag false, and the text appears. The early return for an empty expression still leaves the method before any of this.

The cache needs care. Today SetImage runs whenever zoomChanged is false, including after a failed drawing. It probably renders the same SVG text again, and if it were to store a blank image, the next repaint would use that image and the source would vanish after one frame. So when the designer is about to show the source, I skip the store. Elsewhere the condition reduces to the present one, because showSource is false there. The price is that a broken formula is tried again on each designer repaint, which seems acceptable while it is being corrected.

Exports stay out of it. A report open in the designer can presumably be exported while IsDesigning is still true, and gray source text in an output document would be worse than a gap. Hence showSource also requires IsExporting to be false. The text is limited to the rectangle's width and height with a character ellipsis, and a clip is pushed as well, since a single line can still be taller than a very low component.

Take an SVG rectangle 0.6 wide and 12 high. Truncation makes the bitmap width 0, creating it throws, the exception is swallowed, and DrawWithSvg currently returns true over a blank area. With the new behaviour it returns false, the designer shows the expression, and nothing is cached. For a rectangle of 120.9 by 40.2 the bitmap is 120 by 40, the formula is drawn, the answer is true both before and after, and SetImage runs as it does now when zoomChanged is false.

A test should pin down that DrawWithSvg returns false for SVG text that cannot be parsed and true for a valid one. For DrawMath, painting a malformed expression twice in the designer should give the source text both times, while the same formula during an export, or outside the designer, should produce no text. One more case is worth having: with the SVG assembly missing, only the notice appears.

@@ -5,8 +5,9 @@
  * background, markers, border and overlays. The first DrawMath checks for the math assembly and
  * reuses a cached image when one exists. The second DrawMath makes sure the SVG library is loaded,
  * derives a font size from report zoom and DPI, and stores the result in StiMathFormulaCache
- * unless it was rendered for a changed export size. Failures while rendering are swallowed,
- * leaving the formula itself undrawn.
+ * unless it was rendered for a changed export size. Failures while rendering are swallowed: the
+ * designer then shows the LaTeX source instead and caches nothing, and elsewhere the formula
+ * itself is left undrawn.
  */
 using System;
 using System.Drawing;
@@ -189,6 +190,10 @@
             }
             else
             {
+                // Only the designer falls back to the LaTeX source; exported output never does.
+                var showSource = mathFormula.Report != null && mathFormula.Report.IsDesigning && !mathFormula.IsExporting;
+                var painted = false;
+
                 try
                 {
                     var func = mathFormula.Report != null && mathFormula.Report.IsDesigning ? mathFormula.LaTexExpression : mathFormula.Value;
@@ -218,26 +223,49 @@
                    
                     var svgLocator = StiMathFormulaHelper.GetSvgText(func, fontSize, foreColor);
 
-                    // The SVG's own rectangle sets the bitmap size in DrawWithSvgInternal, while
-                    // rectF sets the clip and the top-left corner.
+                    // The SVG's own rectangle sets the bitmap size in RenderSvg, while rectF sets
+                    // the clip and the top-left corner.
                     var rectSVG = StiMathFormulaHelper.GetSvgRect(mathFormula, svgLocator, rectF);
-                    DrawWithSvg(svgLocator, rectF, rectSVG, mathFormula.Report.Info.Zoom, dc);
-
-                    // Renders made for a changed export size are not stored in the cache.
-                    if (!zoomChanged)
+
+                    // Without the SVG assembly, DrawWithSvg has already drawn its own notice.
+                    painted = DrawWithSvg(svgLocator, rectF, rectSVG, mathFormula.Report.Info.Zoom, dc) || StiSvgHelper.SvgAssembly == null;
+
+                    // Renders made for a changed export size are not stored in the cache, nor are
+                    // failed ones in the designer, so that the next repaint shows the source again.
+                    if (!zoomChanged && (painted || !showSource))
                         StiMathFormulaCache.SetImage(mathFormula, svgLocator, rectF);
                 }
                 catch
                 {
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns true once the SVG document type is found and drawing was attempted. It returns
-        /// false when the SVG assembly is absent (a gray notice is drawn instead), when the type is
-        /// missing, or when an exception escapes. Errors inside DrawWithSvgInternal are caught
-        /// there, so they still yield true.
+
+                if (!painted && showSource)
+                    DrawSourceText(dc, mathFormula.LaTexExpression, rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the LaTeX source in gray from the top-left corner of the rectangle. The text is
+        /// wrapped and trimmed to the rectangle and clipped by it.
+        /// </summary>
+        private static void DrawSourceText(DrawingContext dc, string source, Rect rect)
+        {
+            var text = new FormattedText(source,
+                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface("Arial"), 10, System.Windows.Media.Brushes.Gray, StiScaleUI.Factor);
+            text.MaxTextWidth = rect.Width;
+            text.MaxTextHeight = rect.Height;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+
+            dc.PushClip(new RectangleGeometry(rect));
+            dc.DrawText(text, rect.TopLeft);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Returns true only when the SVG was rendered and drawn. It returns false when the SVG
+        /// assembly is absent (a gray notice is drawn instead), when the SVG document type is
+        /// missing, or when rendering fails.
         /// </summary>
         public static bool DrawWithSvg(string svgLocator, RectangleF rectF, RectangleF rectSVG, double zoom, DrawingContext dc)
         {
@@ -265,10 +293,8 @@
                 if (typeSvgDocument == null)
                     return false;
 
-                Painters.StiMathFormulaWpfPainter.DrawWithSvgInternal(dc, typeSvgDocument, rectF, rectSVG, svgLocator);
+                return RenderSvg(dc, typeSvgDocument, rectF, rectSVG, svgLocator);
                 #endregion
-
-                return true;
             }
             catch
             {
@@ -282,9 +308,9 @@
         /// fractions truncated. The bitmap is converted to a WPF image, clipped to rectF and drawn
         /// from rectF's top-left at rectSVG's size divided by the UI scale factor, so any part
         /// outside the component is cut off. Any exception, including one from a zero-size bitmap,
-        /// is swallowed and nothing is drawn.
-        /// </summary>
-        public static void DrawWithSvgInternal(DrawingContext dc, Type typeSvgDocument, RectangleF rectF, RectangleF rectSVG, string svgLocator)
+        /// is swallowed, nothing is drawn and the result is false.
+        /// </summary>
+        private static bool RenderSvg(DrawingContext dc, Type typeSvgDocument, RectangleF rectF, RectangleF rectSVG, string svgLocator)
         {
             try
             {
@@ -307,10 +333,21 @@
                         dc.Pop();
                     }
                 }
+
+                return true;
             }
             catch
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the SVG text through RenderSvg without reporting whether that succeeded.
+        /// </summary>
+        public static void DrawWithSvgInternal(DrawingContext dc, Type typeSvgDocument, RectangleF rectF, RectangleF rectSVG, string svgLocator)
+        {
+            RenderSvg(dc, typeSvgDocument, rectF, rectSVG, svgLocator);
         }
     }
 }
